Injected template sections in the universal packs are scheduled by simple integer division, and that breaks at the edges. When there are few normal blocks compared to reserved ones, the schedule produces more injections than there are reserved blocks, so it hands out block indices past the end of the pack. A pack with `Reserved` left at zero divides by zero when it activates. Each reserved block should be injected at most once, and only valid reserved blocks should ever come out. A pack with nothing reserved should just behave as a random pack. Packs also need a public option to inject the reserved sections in random order instead of always in file order.

`UniversalPackInject.Initialize` takes the blocks from `First` to `Last`, takes off `Reserved` of them, and calls what is left `l`. `FirstReserved` is set to `First + l`, so the reserved blocks run from `FirstReserved` to `Last`. Then `Interval = l / Reserved` and `Steps = l / Interval`. `Next` walks `Steps` candidate positions, `Interval`, `2*Interval` and so on. When `Owner.Index - First` lands on the i-th position it returns `FirstReserved + i`. Otherwise it falls back to `Owner.NextRandom()`.

The trouble is that `Steps` is not bounded by `Reserved`. Since `Interval` is rounded down, `l / Interval` is at least `Reserved` and is often larger. Take `Last - First = 7` and `Reserved = 3`. Then `l = 5`, `Interval = 1` and `Steps = 5`. Positions 1 to 5 return `FirstReserved + 0` to `+4`. `FirstReserved` is `First + 5` and `Last` is `First + 7`, so the last two returned indices are `First + 8` and `First + 9`, which lie outside the pack. The comments say the reserved tail of the list is for injection, so anything past `Last` is simply wrong.

The second failure is at zero. `Reserved` is a public field, and on a pack configured like the random one it starts at 0. `Initialize` then computes `l / 0` and throws a divide-by-zero exception as soon as `Activate` runs. The same happens one line later whenever `l < Reserved`, because `Interval` becomes 0 and `Steps = l / 0` throws. A pack where every block is reserved, with `l <= 0`, is also meaningless: there is nothing to inject between.

There is also a plain missing feature. The reserved sections always come out in file order, first reserved block at the first injection point, and so on. The two sibling selection modes in this file are random and sequential, so a random-order injection is the natural counterpart. It should be a public boolean on the pack, set the same way `Reserved` is set today, because users configure these packs by assigning fields after `Pack<...>(...)`.

I considered fixing just the arithmetic inside `Next`'s loop, for example by breaking out when `i` reaches `Reserved`. That leaves the division by zero, and it leaves nowhere to put a shuffled order. So I would rather build the injection map once in `Initialize`. That means an `Order` array holding the reserved block for each injection step, with `Next` reading from it. The existing comment already talks about the injection map being rebuilt, so a precomputed map fits the intent. It also turns `Next` from a loop into a direct calculation.

In `Initialize` I clamp a local copy of `Reserved` to at least 0 and leave the public field alone. If that is 0, or `l <= 0`, I set `Interval` and `Steps` to 0 and `Order` to an empty array, then return. Otherwise `Interval = Mathf.Max(1, l / reserved)`, which keeps it positive when there are more reserved blocks than normal ones. `Steps = Mathf.Min(reserved, l / Interval)`, which is the actual cap. `Order` holds all reserved blocks, `FirstReserved + i` for each. If `Shuffle` is set, I shuffle the whole array with Fisher–Yates using `Random.Range(0, i + 1)`. I shuffle the whole array rather than only the first `Steps` entries so that, when `Steps < reserved`, a shuffled pack picks from every reserved block, not only the first few. `UnityEngine` is already imported, so `Mathf` and `Random` need no new import. `System` is not imported, so `Random` is not ambiguous.

`Next` keeps its positions exactly. The loop matched `r == Interval * (i + 1)` for `i < Steps`. That is the same as saying `r` is positive, divisible by `Interval`, and `r / Interval - 1 < Steps`. I write it that way and return `Order[step]`. The `Interval > 0` test covers the no-injection case without dividing by zero. The `r > 0` test stops negative multiples from matching, which the old loop never matched either, since its positions started at `Interval`.

Now a case where nothing should change. With `Last - First = 9` and `Reserved = 2`, `l = 8`, `Interval = 4` and `Steps = 2` under both versions. Positions 4 and 8 give `FirstReserved` and `FirstReserved + 1`, and every other index gives `NextRandom()`. With `Shuffle` false, `Order` is in file order, so the result is identical. The warehouse pack that sets `Reserved = 2` gets what it gets today, unless its `l` is small enough to hit the overflow, in which case the change is the fix itself.

For the bad case above (`l = 5`, `Reserved = 3`), the new code gives `Interval = 1` and `Steps = 3`. Positions 1, 2 and 3 return the three reserved blocks, and positions 4 and 5 fall through to `NextRandom()`. Nothing past `Last` is ever returned. With `Reserved = 0`, activation no longer throws, and every call to `Next` returns `NextRandom()`.

`UniversalPackInjectFirst` passes `Last - Reserved` to `SetParams` and `UniversalPackInjectAdditional` passes `Last` to `SetLimits`. Both call `Initialize` first and then install `Next`, so both pick up the new map without changes of their own. A negative `Reserved` would still shift `Last - Reserved` in `UniversalPackInjectFirst`. That is a configuration error outside what this scheduling touches, so I leave it. The shuffle happens inside `Initialize`, so every `Activate` produces a fresh order, which is what a user turning the option on would expect.

I extend the class header comment to say that each reserved block is injected once and to mention the shuffle option. I also comment the new fields the way the existing ones are commented. No names used elsewhere change: `Reserved`, `Steps`, `Interval`, `FirstReserved` and `Next` keep their meaning and visibility.

A test should pin down four things. First, for `l = 5` and `Reserved = 3`, no return value of `Next` over indices `First..Last` exceeds `Last`, and exactly three indices return reserved blocks. Second, `Reserved = 0` activates without an exception and yields only `NextRandom()` results. Third, the `l = 8`, `Reserved = 2` layout still injects at offsets 4 and 8 in file order. Fourth, with `Shuffle` set, the injected values are a permutation drawn from the reserved range.

@@ -12,28 +12,64 @@
 // Inyecta secciones del template entre los bloques de fondo
 // Si en el pack se han reservado los últimos bloques de la lista
 // para este uso, se cargan cada cierto número de bloques normales.
+// Cada bloque reservado se inyecta como mucho una vez; si Shuffle
+// está activo el orden de los bloques inyectados es aleatorio.
 //------------------------------------------------------------
 public abstract class UniversalPackInject : BackgroundPack
 {
   public int Reserved;    // Número de elelemtos reservados para la inyección
+  public bool Shuffle;    // Inyecta los reservados en orden aleatorio
   protected int Steps;    // Número de inyecciones a realizar
   protected int Interval; // Intervalo resultante 
   protected int FirstReserved;  // Primer elemento de la zona reservada
+  protected int[] Order;  // Bloque reservado asignado a cada inyección
 
   protected void Initialize()
   {
+    int reserved = Mathf.Max(0, Reserved);
+
     // La lista son los elementos que aparecen. Se resta el numero de
     // elementos inyectados.
-    int l = (Last - First) - Reserved + 1;
+    int l = (Last - First) - reserved + 1;
 
     // Se fija la posición del primer elemento inyectado
     FirstReserved = First + l;
 
-    // Se dividen los elementos restantes en partes iguales
-    Interval = l / Reserved;
+    // Sin elementos reservados o sin elementos normales no hay inyección
+    if (reserved == 0 || l <= 0)
+    {
+      Interval = 0;
+      Steps = 0;
+      Order = new int[0];
+      return;
+    }
 
-    // El número de inyecciones sera
-    Steps = l / Interval;
+    // Se dividen los elementos restantes en partes iguales. Si hay más
+    // reservados que normales el intervalo mínimo es uno.
+    Interval = Mathf.Max(1, l / reserved);
+
+    // El número de inyecciones nunca supera el de elementos reservados
+    Steps = Mathf.Min(reserved, l / Interval);
+
+    // Se arma el mapa de la inyección con todos los reservados
+    Order = new int[reserved];
+    for (int i=0; i < reserved; i++)
+      Order[i] = FirstReserved + i;
+
+    if (Shuffle)
+      ShuffleOrder();
+  }
+
+  // Reordena de forma aleatoria los bloques reservados
+  protected void ShuffleOrder()
+  {
+    for (int i = Order.Length - 1; i > 0; i--)
+    {
+      int j = Random.Range(0, i + 1);
+      int t = Order[i];
+      Order[i] = Order[j];
+      Order[j] = t;
+    }
   }
 
   // Al sumar intervalos al primer elemento o al siguiente en el fichero
@@ -41,15 +77,14 @@
 
   public int Next()
   {
-    int injectPos = Interval;
     int r = Owner.Index - First;
 
-    for (int i=0; i < Steps; i++)
+    // Las inyecciones caen en múltiplos del intervalo: Interval, 2*Interval...
+    if (Interval > 0 && r > 0 && r % Interval == 0)
     {
-      if (r == injectPos)
-        return FirstReserved+i;
-
-      injectPos += Interval;
+      int step = r / Interval - 1;
+      if (step < Steps)
+        return Order[step];
     }
 
     return Owner.NextRandom();
